An action tool's scene can only stop animating by being hidden or unloaded. While its frame is on screen the loop always runs. A host has no way to freeze a visible scene, for example when the user prefers reduced motion or while the tool is idle. Setting Speed to its lowest value only slows the loop. Scenes need a public, bindable way to hold the loop still while it stays visible, and to let it run again from where it stopped. A scene that starts out frozen should still show its stage rather than stay blank.

Today `Sync` looks only at `IsLoaded && IsVisible`. When that is true it either begins the loop, the first time, or resumes it. When it is false and the loop has started, it pauses. `Halt` stops the storyboard on unload or template change and clears `_started`, so the next visible `Sync` begins again. That covers "off screen costs nothing", but on-screen state is all or nothing. Nothing the control exposes holds the animation still while the frame is shown.

The nearest existing knob is `Speed`, but `ApplySpeed` clamps it with `Math.Clamp(Speed, 0.1, 5)`. Setting `Speed` to 0 yields a speed ratio of 0.1, so the scene still moves, just slowly. That clamp looks deliberate, probably to keep a zero ratio from making the clock look stuck. So I don't want to overload `Speed` to mean "stopped". Freezing is a separate piece of state, and a bool dependency property named `IsPaused` fits the control's existing pattern. It can be bound from XAML or a view model the same way `Speed` is, and its change callback simply calls `Sync`, just as `Speed`'s callback calls `ApplySpeed`.

Another option is to toggle `Visibility` from outside, which already pauses the loop. But that also hides the stage, which is exactly what a reduced-motion user does not want. A paused scene should stay drawn.

The heart of the change is in `Sync`. The invisible branch stays as it is: if started, pause. The visible branch gains a third case. If the loop has not started, it is begun with `isControllable: true`, `_started` is set, and `ApplySpeed` runs, all as today. Then, if `IsPaused` is true, it is paused at once. If the loop has already started, it is paused when `IsPaused` is true and resumed otherwise. I considered not beginning the loop at all while paused, so that a paused scene never starts its clock. But then the control shows only the template's base property values, which are probably not what the storyboard's time zero looks like, because storyboards commonly animate from `From` values. Beginning and immediately pausing holds the scene on its first frame. That is a faithful still image, and it costs one clock creation, not a running animation.

I also keep `ApplySpeed` inside the begin path before the pause. A scene that starts paused then already has the right ratio when it is later unpaused. `SetSpeedRatio` on a paused controllable clock is accepted, so a `Speed` change made while paused also takes effect on resume. The existing comment about setting `_started` before `ApplySpeed` stays true.

Edge cases. Pausing an already paused clock is a no-op in WPF. So when the frame is hidden while paused, then shown while still paused, the extra `Pause` call is harmless. Clearing `IsPaused` while the frame is hidden runs `Sync` into the invisible branch, which pauses again. The loop stays still until the frame is shown, and then `Resume` runs. That is what I want, because `IsPaused` never overrides the visibility rule; both must allow motion. Setting `IsPaused` before a template is applied hits the `_loop is null || Template is null` guard and returns. `OnApplyTemplate` later calls `Sync`, which reads the current `IsPaused`, so the order of setting does not matter. After `Halt` on unload, `_started` is false, so reloading a paused scene begins it fresh and holds it on frame zero. That matches how reloading already restarts the loop.

Two examples. Take a loaded, visible scene with `Speed` 2 and `IsPaused` true from the start. Under the present lines `IsPaused` does not exist, and the only way to damp it is `Speed` 0, which still animates at ratio 0.1. Under the new lines `Sync` begins the loop, sets the ratio to 2, and pauses on the first frame. Setting `IsPaused` to false then calls `Sync`, which takes the started, not-paused path and resumes at ratio 2. Now take a running scene whose frame is hidden while `IsPaused` is false. Both old and new code pause on hide and resume on show, so existing hosts that never touch `IsPaused` behave exactly as before, because its default is false.

The docs need to follow. The class summary should say the loop can be frozen on demand. The `Sync` summary currently says it pauses and resumes "as the tool's frame is shown and hidden", which becomes incomplete, so it should mention `IsPaused` too. The constructor comment about visibility changes stays accurate, but I'll note there that `IsPaused` feeds the same `Sync`, so a reader knows there are now two triggers.

Nothing else in the file has to change. `Halt` does not need to know about pausing, because `Stop` stops the clock whether it is paused or not. `ApplySpeed` still keys off `_started` only. No public member is renamed, `Speed` keeps its default and clamp, and the new property defaults to the old behaviour.

A test should pin down several things. First, a visible scene with `IsPaused` set gets a clock whose `CurrentState` is active but paused, via `GetIsPaused(this)` on the storyboard. Second, clearing it resumes without restarting, so the current time is unchanged across the toggle. Third, clearing it while hidden does not resume until the scene becomes visible. Fourth, a scene begun paused still reports the `Speed`-derived ratio after resuming, for example 5 for a `Speed` of 10.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The animation stage inside an action tool's full-window frame. It takes no
 /// focus and no hit tests; its template's "Loop" storyboard is the animation.
+/// The loop can be frozen on its current frame with <see cref="IsPaused"/>
+/// while the scene stays visible.
 /// </summary>
 public class ToolScene : Control
 {
@@ -26,6 +28,23 @@
         set => SetValue(SpeedProperty, value);
     }
 
+    /// <summary>
+    /// Holds the loop on its current frame while true, even when the frame is shown. Clearing it
+    /// resumes the loop from where it stopped, once the frame is visible. A scene that starts
+    /// paused is begun and held on its first frame, so its stage is still drawn.
+    /// </summary>
+    public static readonly DependencyProperty IsPausedProperty =
+        DependencyProperty.Register(nameof(IsPaused), typeof(bool), typeof(ToolScene),
+            new PropertyMetadata(false, (d, _) => ((ToolScene)d).Sync()));
+
+    /// <summary>Whether the loop is frozen, for example when the user prefers
+    /// reduced motion. Defaults to false.</summary>
+    public bool IsPaused
+    {
+        get => (bool)GetValue(IsPausedProperty);
+        set => SetValue(IsPausedProperty, value);
+    }
+
     private Storyboard? _loop;
     private bool _started;
 
@@ -37,7 +56,8 @@
 
         Loaded += (_, _) => Sync();
         Unloaded += (_, _) => Halt();
-        // Visibility changes pause and resume the loop while the frame is hidden.
+        // Visibility changes pause and resume the loop while the frame is hidden. IsPaused changes
+        // go through the same Sync, so both must allow motion for the loop to run.
         IsVisibleChanged += (_, _) => Sync();
     }
 
@@ -52,7 +72,8 @@
     }
 
     /// <summary>Starts the loop once, then pauses and resumes it as the tool's
-    /// frame is shown and hidden — a scene off screen costs nothing.</summary>
+    /// frame is shown and hidden — a scene off screen costs nothing. While
+    /// <see cref="IsPaused"/> is true the loop stays paused even when shown.</summary>
     private void Sync()
     {
         if (_loop is null || Template is null)
@@ -71,6 +92,16 @@
                 _started = true;
                 // ApplySpeed checks _started, so the flag is set before the call.
                 ApplySpeed();
+                if (IsPaused)
+                {
+                    // Held on its first frame rather than never begun, so a paused scene still
+                    // shows the storyboard's starting values instead of the template's bare ones.
+                    _loop.Pause(this);
+                }
+            }
+            else if (IsPaused)
+            {
+                _loop.Pause(this);
             }
             else
             {
